Values that combine bits of ArchiveEntryKind or EntryOptions often turn into a bare number when converted to text, which makes them hard to read in messages and while debugging. Such combinations should show the names of their bits, with every numeric value staying as it is.

ArchiveEntryKind carries [Flags] and its Flag7 and Flag15 include the bits 4 and 8, but neither bit has a member. Enum.ToString on a flags type gives up on names entirely if any bit is left over, so one nameless bit spoils the whole text. The value 260, which is Flag256 plus 4, prints as "260" today, and 6 prints as "6" even though Flag2 is part of it. EntryOptions has a different cause with the same symptom: its members 1, 2 and 32768 are separate bits, yet the type has no [Flags], so State1 combined with State2 prints as "3".

I give 4 and 8 their own members, following the FlagN naming already there, and put [Flags] on EntryOptions. Then 260 prints as "Flag4, Flag256", 6 as "Flag2, Flag4", and the EntryOptions value 3 as "State1, State2". Formatting at each place that prints these values would need the same bit knowledge repeated, while the declarations are where it belongs. I also spell Flag3, Flag7 and Flag15 as unions of the smaller members, so that the relation is stated in code and not only in the summary. They still equal 3, 7 and 15.

Whether EntryOptions values are really combined is an inference from the jump to 32768; a plain list of choices would probably not skip that far. If they are never combined, the attribute does no harm, because 0, 1, 2 and 32768 print the same single names either way. The full unions also keep their short text: 7 is still "Flag7", since the formatter tries the largest member first. The summary on ArchiveEntryKind says that 4 and 8 have no name, so it has to change too.

A caller can notice a few things beyond the text. Enum.IsDefined becomes true for 4 and 8 on ArchiveEntryKind, Enum.GetNames and Enum.GetValues return two more items, and Enum.Parse accepts the two new names. I still have to check that nothing depends on the old numeric text. A test should pin the strings for 4, 6, 7 and 260, for EntryOptions 3 and 32769, and the numeric values of the three unions.

@@ -265,6 +265,11 @@
 	PreferForwardSlash = Usage8,
 }
 
+/// <summary>
+/// State1, State2 and State32768 (1 &lt;&lt; 15) are single bits that can be combined, and State0
+/// means that none of them is set.
+/// </summary>
+[Flags]
 internal enum EntryOptions : int
 {
 	State0 = 0,
@@ -289,17 +294,20 @@
 }
 
 /// <summary>
-/// Flag3, Flag7 and Flag15 are unions, not single bits. Flag7 is 1 | 2 | 4 and Flag15 adds 8, yet
-/// neither 4 nor 8 has a name of its own.
+/// Flag3, Flag7 and Flag15 are unions, not single bits. Flag7 is 1 | 2 | 4 and Flag15 adds 8. Each
+/// of these bits also has a name of its own, so that Enum.ToString can name any combination of
+/// them.
 /// </summary>
 [Flags]
 internal enum ArchiveEntryKind : int
 {
 	Flag1 = 1,
 	Flag2 = 2,
-	Flag3 = 3,
-	Flag7 = 7,
-	Flag15 = 15,
+	Flag4 = 4,
+	Flag8 = 8,
+	Flag3 = Flag1 | Flag2,
+	Flag7 = Flag3 | Flag4,
+	Flag15 = Flag7 | Flag8,
 	Flag256 = 256,
 	Flag16384 = 16384,
 }
